When the web site test fails, it gives almost nothing to work with. Everything the xsp4 host prints is thrown away. A host that dies during startup is reported only as "xsp4 exited", and a page that answers with an error status shows the status but not the error page. These failures should explain themselves: give the exit code where there is one, what the host printed, and the body of a page that did not answer OK. The test should also fail if the host has gone down after serving the log page. All existing checks must stay as strict.

The test starts a separate process and then judges it from outside over HTTP, so when something goes wrong the useful evidence is on the other side of the process boundary. The present code already pulls that evidence across: both streams are redirected and read asynchronously. But the two handlers have empty bodies, so every line is received and dropped. They serve only to keep the pipes drained.

The cost shows at each failing check. If the host dies while being polled, the whole message is "xsp4 exited", without even the exit code. If it never answers within the 60 attempts, Assert.NotNull says only that a value was null. If the status page comes back with an error, Assert.Equal reports two status codes and stops before the body is read, although an ASP.NET error body probably holds the exception text. The log page check is the same, and it discards the response altogether.

Take a host that prints "Address already in use" on its error stream and ends with code 1. That is a conceivable case, because the port is picked first and bound by the host later. Today the result is "xsp4 exited" and nothing more. With the new lines it reads "xsp4 exited with code 1", then an "xsp4 output:" heading, then the printed line. For a status page that answers 500, today's failure compares OK with InternalServerError. The new one says "Status page answered 500 InternalServerError", followed by the body and the host's output.

The smallest fitting step is to give the existing handlers something to do. One delegate appends each line to a StringBuilder and is attached to both events, so the two streams land in one text roughly in order of arrival. Draining works as before, since the Begin calls do not change. I prefer this to redirecting into a log file, which would leave something to clean up and a second place to look. I also considered xunit's test output helper, but it needs a constructor and another namespace, while a message inside the assertion shows up wherever the failure itself does.

The handlers run on other threads, and the two streams can deliver at the same moment, so the append takes a lock on the builder and the code that reads it takes the same lock. The event also fires with null data when a stream ends. AppendLine would turn that into a stray blank line, so the handler returns early on null.

An exited process needs some care. HasExited can be true while the last lines are still on their way to the handlers, and those last lines are usually the ones that explain the exit. Calling WaitForExit without a timeout on a process with redirected asynchronous reads also waits for the streams to reach their end, so AssertRunning does that before it builds the message. This could block if the host left a child holding the pipes open; I consider that unlikely for xsp4, though it is an assumption. ExitCode is read only on this path, because asking a live process for it throws.

When the host is still alive there is no end of stream to wait for. A failure for a missing answer or a bad status therefore quotes what has arrived up to that moment, and a very late line can be missed. Sleeping before every such failure seems a poor trade, so I accept that. If nothing was printed, the message says "(none)", so that silence from the host is not mistaken for a fault in the capture.

The status check and the reading of the body belong together, so ReadOkPage does both and returns the text. The status page then feeds its result into the existing content checks, and the log page uses the same path and ignores the return value. GetAsync buffers the content by default, so reading the log page's body adds no further wait on the network. The condition is still exactly HttpStatusCode.OK, not a general success range, so a 204 fails as it does now. Likewise the null check on index is the same condition with a message attached.

There is one new condition. After the log page answers, the test asks once more whether the host is running. Today a host that serves its last response and then falls over passes, because the finally block only kills it if it has not exited and says nothing otherwise. The host runs with --nonstop, so an exit at that point is never expected. The check catches only a crash that has already happened by then, which is as much as it can promise without a delay.

Some failures still come without the host's text. A request that runs into the client's 30 second timeout throws a cancellation that the loop does not catch, and a mismatch in the page content is reported by xunit in its own way. Wrapping the whole body to cover these would bury xunit's own messages inside another exception. To try the new messages out, I would point the host at a missing root folder and see whether its complaint turns up in the failure.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -48,8 +49,19 @@
             using (var server = Process.Start(psi))
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
             {
-                server.OutputDataReceived += (s, e) => { };
-                server.ErrorDataReceived += (s, e) => { };
+                // Everything the host prints is kept, so that a failure can quote it.
+                var output = new StringBuilder();
+                DataReceivedEventHandler collect = (s, e) =>
+                {
+                    // Data is null once, when the stream ends.
+                    if (e.Data == null)
+                        return;
+                    // The two streams are read on different threads.
+                    lock (output)
+                        output.AppendLine(e.Data);
+                };
+                server.OutputDataReceived += collect;
+                server.ErrorDataReceived += collect;
                 // Reading both redirected streams asynchronously keeps the pipes drained, so the
                 // server cannot stall on a full output buffer.
                 server.BeginOutputReadLine();
@@ -63,13 +75,12 @@
                     for (int i = 0; index == null && i < 60; i++)
                     {
                         // Fails at once if the host died instead of waiting out the retries.
-                        Assert.False(server.HasExited, "xsp4 exited");
+                        AssertRunning(server, output);
                         try { index = await client.GetAsync(url); }
                         catch (HttpRequestException) { await Task.Delay(500); }
                     }
-                    Assert.NotNull(index);
-                    Assert.Equal(HttpStatusCode.OK, index.StatusCode);
-                    string html = await index.Content.ReadAsStringAsync();
+                    Assert.True(index != null, WithOutput("xsp4 did not answer at " + url, output));
+                    string html = await ReadOkPage(index, "Status page", output);
                     Assert.Matches(@"Web services version</td><td>\d+\.\d+", html);
                     Assert.Matches(@"API version</td><td>\d+\.\d+", html);
                     // With no database reachable, the status page reports offline and the
@@ -77,7 +88,9 @@
                     Assert.Contains("Offline", html);
                     Assert.Contains("An error occurred while initializing the database", html);
 
-                    Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(url + "ViewLog")).StatusCode);
+                    await ReadOkPage(await client.GetAsync(url + "ViewLog"), "Log page", output);
+                    // Serving the pages must not have brought the host down.
+                    AssertRunning(server, output);
                 }
                 finally
                 {
@@ -87,5 +100,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fails with the exit code and the printed output if the host is no longer running.
+        /// </summary>
+        private static void AssertRunning(Process server, StringBuilder output)
+        {
+            if (!server.HasExited)
+                return;
+            // Without a timeout this also waits until both redirected streams are read to their end.
+            server.WaitForExit();
+            Assert.False(server.HasExited, WithOutput("xsp4 exited with code " + server.ExitCode, output));
+        }
+
+        /// <summary>
+        /// Returns the body of a page that answered 200 OK; any other status fails with that body.
+        /// </summary>
+        private static async Task<string> ReadOkPage(HttpResponseMessage response, string name, StringBuilder output)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            string message = String.Format("{0} answered {1} {2}", name, (int)response.StatusCode, response.StatusCode);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, WithOutput(message + Environment.NewLine + body, output));
+            return body;
+        }
+
+        /// <summary>
+        /// Appends what the host has printed so far to a failure message.
+        /// </summary>
+        private static string WithOutput(string message, StringBuilder output)
+        {
+            lock (output)
+                return message + Environment.NewLine + "xsp4 output:" + Environment.NewLine
+                    + (output.Length == 0 ? "(none)" : output.ToString());
+        }
     }
 }
